The sync test covers only a company's first pull. In practice people press Sync Now again and again as their books grow, and nothing here checks what a later sync does. It should be pinned down that masters added on the server after a first sync arrive with the next one, even when they point at a group or unit pulled earlier, and that everything already pulled is still there only once. The present checks on groups, ledgers and units would also miss a name held twice; they should catch that. Vouchers stay out of scope.

The checks I have to work with read groups, ledgers, units and stock items back through the client. The first three are turned into hash sets and compared with Assert.Subset, while stock items are sorted and compared exactly. The opening comment describes one round: post the masters, sync, read back, match. A repeat sync, which is the everyday case for a button called Sync Now, has no coverage in that description.

The set conversion is a weakness of its own. A set keeps one copy of each name, so duplicates vanish before the assertion looks. Suppose the units come back as Roll, Dzn, Roll. Today ToHashSet reduces that to Roll and Dzn, the expected set is a subset of it, and the check passes although Roll is stored twice. Doubling is the most likely way for a repeat sync to go wrong, so a second test built on the same assertions would prove little.

I therefore want a check that says each expected name is present exactly once and lets other names through. AssertEachOnce filters the names read back to the expected ones, sorts both sides and compares the sequences. With Roll, Dzn, Roll the filtered side becomes Dzn, Roll, Roll against an expected Dzn, Roll, and the check fails. With Nos, Roll, Dzn the extra Nos is filtered out, both sides are Dzn, Roll, and it passes. A missing name leaves the filtered side short, so everything Assert.Subset caught is still caught.

Comparing groups, ledgers and units exactly, as stock items are, would be simpler, but it does not fit. The existing comment says the company already holds groups such as Sundry Debtors, and the same is probably true of some ledgers and units. An exact list would tie the test to whatever a new company is seeded with. Stock items have no such problem, so their exact comparison stays as it is, and the repeat test uses the same form with one more name in the list.

For the repeat sync I prefer a separate test with its own company over more steps at the end of the existing one. A failure then says at once whether the first pull or the later one broke. The new test posts the same masters, syncs, posts LaterMasters and syncs again with the same view model. LaterMasters holds one ledger under Hubli Customers and one stock item measured in Dzn. Both parents come from the first batch and are not sent again in the second message, so the later sync has to attach new masters to ones the company already holds.

The two new names also guard against a hollow pass. If the second sync did nothing at all, no name would be doubled and a check for duplicates alone would succeed. Requiring the later ledger and stock item makes that case fail. The opposite trap is a first sync that silently does nothing, with the second one pulling everything. I close that by asserting the message for 11 masters and 0 vouchers between the two rounds, before the later masters are posted.

I deliberately leave the message after the second sync unasserted. It speaks of masters created, so 2 would be a natural count, but whether the importer counts only new records or also those it matches again still has to be checked. The outcome that matters to a user is what the company holds, and the names read back show that directly. It also still has to be confirmed that the server adds the second message to the company's masters and does not replace them; I expect it does, as an import normally would.

No application code changes here. If the repeat test fails on a doubled name or a missing later master, that points at the importer and should be fixed there, not softened in the assertion. The opening comment needs a sentence on the second test, and the comment about the superset argument has to go, since it explains a call that is no longer made. The reason for tolerating other names still holds, so I keep it in the new wording.

@@ -2,7 +2,8 @@
  * Checks that Sync Now pulls every master kind that a TallyServer process holds for a company, and
  * leaves out none of them. The test posts two groups, four ledgers, two units and three stock
  * items to that server and syncs with vouchers turned off. It then reads each kind back through
- * the client and matches it against the posted names.
+ * the client and matches it against the posted names. A second test syncs, posts one more ledger
+ * and one more stock item, and syncs again: the new ones must arrive and nothing may be held twice.
  */
 using ElraTro.Desktop.App.ViewModels;
 
@@ -34,6 +35,16 @@
           </REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>
         """;
 
+    /// <summary>A ledger and a stock item posted after a first sync; their group and unit are in <see cref="Masters"/> only.</summary>
+    private const string LaterMasters = """
+        <ENVELOPE><HEADER><TALLYREQUEST>Import Data</TALLYREQUEST></HEADER><BODY><IMPORTDATA>
+          <REQUESTDESC><REPORTNAME>All Masters</REPORTNAME><STATICVARIABLES><SVCURRENTCOMPANY>Tally Books</SVCURRENTCOMPANY></STATICVARIABLES></REQUESTDESC>
+          <REQUESTDATA>
+            <TALLYMESSAGE><LEDGER NAME="Hubli Walk-in Buyers"><PARENT>Hubli Customers</PARENT></LEDGER></TALLYMESSAGE>
+            <TALLYMESSAGE><STOCKITEM NAME="Bronze Bell"><BASEUNITS>Dzn</BASEUNITS><GSTHSNCODE>83061000</GSTHSNCODE></STOCKITEM></TALLYMESSAGE>
+          </REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>
+        """;
+
     [Fact]
     public async Task Sync_now_pulls_groups_ledgers_units_and_stock_items_from_Tally_whole()
     {
@@ -56,15 +67,44 @@
         var ledgers = (await s.Client.Ledgers.GetAllAsync(s.CompanyId, pageSize: 500)).Items.Select(l => l.Name);
         var units = (await s.Client.Inventory.GetUnitsAsync(s.CompanyId)).Select(u => u.Symbol);
         var items = (await s.Client.Inventory.GetStockItemsAsync(s.CompanyId)).Select(i => i.Name);
-        // The first argument is the superset, so this only requires the named groups to be among
-        // the company's groups. Groups that are already present, such as Sundry Debtors, do not
-        // fail it.
-        Assert.Subset(groups.ToHashSet(), new HashSet<string> { "Mysuru Customers", "Hubli Customers" });
-        Assert.Subset(ledgers.ToHashSet(), new HashSet<string> { "Chamundi Traders", "Palace Stores", "Unkal Agencies", "Vessel Sales" });
+        // Each posted name must be there exactly once. Names that are already present, such as the
+        // group Sundry Debtors, do not fail it.
+        AssertEachOnce(groups, "Mysuru Customers", "Hubli Customers");
+        AssertEachOnce(ledgers, "Chamundi Traders", "Palace Stores", "Unkal Agencies", "Vessel Sales");
         // A unit's NAME in the message is matched against the Symbol here, so Roll and Dzn must
         // land as symbols, not as the ORIGINALNAME values.
-        Assert.Subset(units.ToHashSet(), new HashSet<string> { "Roll", "Dzn" });
+        AssertEachOnce(units, "Roll", "Dzn");
         // Stock items are compared exactly, once sorted, so no extra or missing item passes.
         Assert.Equal(["Brass Lamp", "Copper Pot", "Steel Plate"], items.Order());
     }
+
+    [Fact]
+    public async Task Syncing_again_adds_the_new_masters_and_doubles_none()
+    {
+        var s = await SignedInCompany.OpenAsync(host, "Second Sync Traders");
+        await using var tally = await StandIn.StartAsync("TallyServer", "--company", "Tally Books");
+        using var http = new HttpClient();
+        await http.PostAsync(tally.Url, new StringContent(Masters));
+        var vm = new TallyImportViewModel(s.Client, s.Settings) { TallyServerUrl = tally.Url, TallyCompanyName = "Tally Books", SyncVouchersEnabled = false };
+        await vm.SaveConfigurationAsync();
+        await vm.SyncNowAsync();
+        // The first sync must have done its work, or the second would be a first one in disguise.
+        Assert.Equal("Sync Complete: 11 masters, 0 vouchers created.", vm.StatusMessage);
+
+        await http.PostAsync(tally.Url, new StringContent(LaterMasters));
+        await vm.SyncNowAsync();
+
+        AssertEachOnce((await s.Client.AccountGroups.GetAllAsync(s.CompanyId)).Select(g => g.Name), "Mysuru Customers", "Hubli Customers");
+        AssertEachOnce((await s.Client.Ledgers.GetAllAsync(s.CompanyId, pageSize: 500)).Items.Select(l => l.Name),
+            "Chamundi Traders", "Palace Stores", "Unkal Agencies", "Vessel Sales", "Hubli Walk-in Buyers");
+        AssertEachOnce((await s.Client.Inventory.GetUnitsAsync(s.CompanyId)).Select(u => u.Symbol), "Roll", "Dzn");
+        var items = (await s.Client.Inventory.GetStockItemsAsync(s.CompanyId)).Select(i => i.Name);
+        Assert.Equal(["Brass Lamp", "Bronze Bell", "Copper Pot", "Steel Plate"], items.Order());
+    }
+
+    /// <summary>Every expected name is among the names exactly once; any other name is let through.</summary>
+    private static void AssertEachOnce(IEnumerable<string> names, params string[] expected)
+    {
+        Assert.Equal(expected.Order(), names.Where(n => expected.Contains(n)).Order());
+    }
 }
